Each operation in the Microsoft 365 groups proxy has two overloads, and each overload spells out the request path and payload again. Nothing but care keeps a pair in agreement. A slip such as naming GetMicrosoft365Group where GetMicrosoft365Groups is meant still compiles, and then only callers using a cancellation token and timeout, or only callers without them, reach the wrong endpoint.

Rework the proxy so that each operation's path, and each wrapped payload shape, is stated in a single place that both overloads rely on. Paths, payload property names, signatures and the handling of token and timeout must stay exactly as they are.

The proxy turns each controller operation into a Post to a path made of Route, a slash and the nameof of the interface method. There are six operations with two overloads each, so that interpolated string is written out twelve times for six distinct values. The payloads repeat in the same way. The pair orgItemId and groupId is wrapped in an anonymous object four times, and the pair orgItemId and model is wrapped another four times.

The use of nameof protects against only one kind of mistake. If an interface method is renamed, a stale name no longer compiles. It does nothing against a name that is valid but wrong, and this interface has names that invite exactly that: GetMicrosoft365Groups and GetMicrosoft365Group differ by one letter. If one overload of the list operation named the single-group method, the file would compile, and only callers of that overload would be affected.

The payloads have a similar weakness. The anonymous object takes its property names from the parameters, as the comment in the first delete overload points out. If someone renames groupId in one overload of DeleteMicrosoft365Group and not in the other, the two overloads send different JSON property names. The comment on the second overload promises the same path and payload as the one above it, but that promise is kept by hand.

The shortest rewrite would make each short overload call the long one with null for both the token and the timeout. I decide against it because it assumes that Post with two arguments behaves exactly like Post with two extra nulls. That is probably the case, but it depends on ProxyBase, which might for instance apply a different default timeout. The present code deliberately calls Post in two forms, and I want every call to keep the form it has today.

Instead I give each operation one private constant for its path and let both overloads use it. Route is a constant and nameof yields a constant, so the interpolated string is a constant expression and can initialise a const string. Constant interpolated strings need C# 10, and the class already uses a primary constructor, which needs C# 12, so the language version is no obstacle. I claim no run-time gain from this; the benefit is that a path can only be wrong for both overloads at once, where any use of the operation reveals it.

I name the list path ListGroupsPath and not GetGroupsPath. The point of the rework is to remove a trap made of two names that differ by an s, and it would be silly to rebuild that trap among the new constants. GetGroupPath then clearly belongs to the single lookup. The interface method names stay as they are, since they determine the address that the server answers.

For the wrapped payloads I add two small static methods, GroupKeyPayload for orgItemId with groupId and GroupModelPayload for orgItemId with model. Deleting and fetching one group share the first, while updating and creating share the second. An anonymous type cannot be named as a return type, so both methods return object. A pair of private records would also work, but their properties would have to be called orgItemId, groupId and model in lower case to keep the JSON names, which goes against normal C# naming. The anonymous objects keep the payload exactly as it is.

Returning object changes the static type of the argument at those eight calls, so I check that this is harmless. The generic Post is called with one explicit type argument, for the result, and its second argument is an int, a string or an anonymous object depending on the operation. A parameter that accepts all three is in practice declared as object, so those calls see no difference. The Post without a result probably has the same parameter type. If it were generic in the payload instead, the call would still compile, and the usual JSON serializers write an object-typed root value by its run-time type. That declaration is still worth a glance in ProxyBase.

Two operations do not wrap their argument. GetMicrosoft365Groups posts orgItemId as a bare int and GetO365OfferResourceGroups posts offerId as a bare string. The server probably binds these bodies directly, so wrapping them for the sake of uniformity would change the request format. They get a shared path constant and nothing more, and the comments explaining the bare values remain correct.

Take DeleteMicrosoft365Group(42, "abc"). Today it posts to Organizations/Microsoft365/Microsoft365Groups/DeleteMicrosoft365Group with an object whose orgItemId is 42 and whose groupId is "abc". Under the new lines DeleteGroupPath has that same value and GroupKeyPayload(42, "abc") builds an object with the same two properties. GetMicrosoft365Groups(42, null, null) likewise still posts the int 42 to the path ending in GetMicrosoft365Groups, and it still hands both nulls to Post.

The comment about property names has to move along with the code it describes. After the rework the names in the JSON come from the parameters of the two payload methods, and renaming a parameter in a public overload no longer affects the payload. Leaving the remark inside the delete method would make it false, so it belongs on the payload methods. The comment on Route stays true, because nameof still appends the method name to that prefix.

A useful test would call both overloads of every operation through a stubbed HttpClient handler and compare the requests. For each pair it should pin down that the path and the body are equal, that the path ends in the interface method's name, and that the wrapped bodies contain orgItemId with groupId or orgItemId with model. It should also check that the list operation sends a plain number and the offer lookup a plain string. These expectations hold for the present code too, so the same test can be written first and must pass unchanged afterwards.

@@ -34,11 +34,42 @@
     /// </summary>
     private const string Route = "Organizations/Microsoft365/Microsoft365Groups";
 
+    // One path per operation. Both overloads of an operation post to the same constant, so they
+    // cannot end up at different endpoints.
+    private const string DeleteGroupPath =
+        $"{Route}/{nameof(IMicrosoft365GroupsController.DeleteMicrosoft365Group)}";
+
+    private const string UpdateGroupPath =
+        $"{Route}/{nameof(IMicrosoft365GroupsController.UpdateMicrosoft365Group)}";
+
+    private const string CreateGroupPath =
+        $"{Route}/{nameof(IMicrosoft365GroupsController.CreateMicrosoft365Group)}";
+
+    private const string ListGroupsPath =
+        $"{Route}/{nameof(IMicrosoft365GroupsController.GetMicrosoft365Groups)}";
+
+    private const string GetGroupPath =
+        $"{Route}/{nameof(IMicrosoft365GroupsController.GetMicrosoft365Group)}";
+
+    private const string OfferResourceGroupsPath =
+        $"{Route}/{nameof(IMicrosoft365GroupsController.GetO365OfferResourceGroups)}";
+
+    /// <summary>
+    /// Payload of the operations that address one existing group by its id. The anonymous object
+    /// takes its property names from the parameters, so renaming orgItemId or groupId here renames
+    /// the properties in the payload.
+    /// </summary>
+    private static object GroupKeyPayload(int orgItemId, string groupId) => new { orgItemId, groupId };
+
+    /// <summary>
+    /// Payload of the operations that send a whole group. The property names come from the
+    /// parameters here as well.
+    /// </summary>
+    private static object GroupModelPayload(int orgItemId, Microsoft365GroupUi model) => new { orgItemId, model };
+
     public async Task DeleteMicrosoft365Group(int orgItemId, string groupId)
     {
-        // The anonymous object takes its property names from the parameters, so renaming orgItemId
-        // or groupId renames the properties in the payload.
-        await Post($"{Route}/{nameof(IMicrosoft365GroupsController.DeleteMicrosoft365Group)}", new { orgItemId, groupId });
+        await Post(DeleteGroupPath, GroupKeyPayload(orgItemId, groupId));
     }
 
     /// <summary>
@@ -48,74 +79,66 @@
     public async Task DeleteMicrosoft365Group(int orgItemId, string groupId, CancellationToken? cancellationToken,
         TimeSpan? timeout)
     {
-        await Post($"{Route}/{nameof(IMicrosoft365GroupsController.DeleteMicrosoft365Group)}", new { orgItemId, groupId },
-            cancellationToken, timeout);
+        await Post(DeleteGroupPath, GroupKeyPayload(orgItemId, groupId), cancellationToken, timeout);
     }
 
     public async Task UpdateMicrosoft365Group(int orgItemId, Microsoft365GroupUi model)
     {
-        await Post($"{Route}/{nameof(IMicrosoft365GroupsController.UpdateMicrosoft365Group)}", new { orgItemId, model });
+        await Post(UpdateGroupPath, GroupModelPayload(orgItemId, model));
     }
 
     public async Task UpdateMicrosoft365Group(int orgItemId, Microsoft365GroupUi model,
         CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post($"{Route}/{nameof(IMicrosoft365GroupsController.UpdateMicrosoft365Group)}", new { orgItemId, model },
-            cancellationToken, timeout);
+        await Post(UpdateGroupPath, GroupModelPayload(orgItemId, model), cancellationToken, timeout);
     }
 
     public async Task CreateMicrosoft365Group(int orgItemId, Microsoft365GroupUi model)
     {
-        await Post($"{Route}/{nameof(IMicrosoft365GroupsController.CreateMicrosoft365Group)}", new { orgItemId, model });
+        await Post(CreateGroupPath, GroupModelPayload(orgItemId, model));
     }
 
     public async Task CreateMicrosoft365Group(int orgItemId, Microsoft365GroupUi model,
         CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post($"{Route}/{nameof(IMicrosoft365GroupsController.CreateMicrosoft365Group)}", new { orgItemId, model },
-            cancellationToken, timeout);
+        await Post(CreateGroupPath, GroupModelPayload(orgItemId, model), cancellationToken, timeout);
     }
 
     public async Task<Microsoft365GroupUi[]> GetMicrosoft365Groups(int orgItemId)
     {
         // The org item id is posted as a bare int rather than wrapped in an object, unlike the
         // single-group lookup below, which wraps both ids.
-        return await Post<Microsoft365GroupUi[]>($"{Route}/{nameof(IMicrosoft365GroupsController.GetMicrosoft365Groups)}",
-            orgItemId);
+        return await Post<Microsoft365GroupUi[]>(ListGroupsPath, orgItemId);
     }
 
     public async Task<Microsoft365GroupUi[]> GetMicrosoft365Groups(int orgItemId, CancellationToken? cancellationToken,
         TimeSpan? timeout)
     {
-        return await Post<Microsoft365GroupUi[]>($"{Route}/{nameof(IMicrosoft365GroupsController.GetMicrosoft365Groups)}",
-            orgItemId, cancellationToken, timeout);
+        return await Post<Microsoft365GroupUi[]>(ListGroupsPath, orgItemId, cancellationToken, timeout);
     }
 
     public async Task<Microsoft365GroupUi> GetMicrosoft365Group(int orgItemId, string groupId)
     {
-        return await Post<Microsoft365GroupUi>($"{Route}/{nameof(IMicrosoft365GroupsController.GetMicrosoft365Group)}",
-            new { orgItemId, groupId });
+        return await Post<Microsoft365GroupUi>(GetGroupPath, GroupKeyPayload(orgItemId, groupId));
     }
 
     public async Task<Microsoft365GroupUi> GetMicrosoft365Group(int orgItemId, string groupId,
         CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<Microsoft365GroupUi>($"{Route}/{nameof(IMicrosoft365GroupsController.GetMicrosoft365Group)}",
-            new { orgItemId, groupId }, cancellationToken, timeout);
+        return await Post<Microsoft365GroupUi>(GetGroupPath, GroupKeyPayload(orgItemId, groupId),
+            cancellationToken, timeout);
     }
 
     public async Task<O365ResourceGroupUi[]> GetO365OfferResourceGroups(string offerId)
     {
         // This is the only lookup here keyed by an offer id alone, with no org item id; the offer
         // id is posted as a bare string.
-        return await Post<O365ResourceGroupUi[]>(
-            $"{Route}/{nameof(IMicrosoft365GroupsController.GetO365OfferResourceGroups)}", offerId);
+        return await Post<O365ResourceGroupUi[]>(OfferResourceGroupsPath, offerId);
     }
 
     public async Task<O365ResourceGroupUi[]> GetO365OfferResourceGroups(string offerId,
         CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<O365ResourceGroupUi[]>(
-            $"{Route}/{nameof(IMicrosoft365GroupsController.GetO365OfferResourceGroups)}", offerId, cancellationToken, timeout);
+        return await Post<O365ResourceGroupUi[]>(OfferResourceGroupsPath, offerId, cancellationToken, timeout);
     }
 }
